When a level is cleared, the score chart shows only that run's hp, time and level points. Nothing is kept from earlier attempts, so a player cannot tell whether a run was better than the last one. Each level should remember its best total score and its fastest clear time across sessions. Both should appear in the HUD while playing, on the score chart with a clear mark when a record is beaten, and on the game over screen. Only a level actually won, with lives left, should be able to set records. The existing running "scoring" total must keep working exactly as it does now.

Today the class does two jobs. It counts a per-level timer while the player is alive and enemies remain. Once the enemy list is empty it computes `hpPoints`, `timePoints` and `levelPoints` from the level name, lives and timer, and adds their sum to the "scoring" value in PlayerPrefs. OnGUI shows lives, the timer and the enemy count. After the check it also shows a chart with the three parts, their sum and a Next button. The sum exists only as inline expressions in Update and in OnGUI, and the whole result disappears the moment the next scene loads. The only thing that persists is the cumulative "scoring" total. That total mixes every level of a run, so it says nothing about how good one clear of one level was.

What I want is a small record book per level: the best total ever reached and the fastest clear time. Both live in PlayerPrefs, since that is already the persistence the file uses. Both are read when the component starts and shown to the player at the three points where it makes sense: the HUD during play, the score chart after a clear, and the game over screen.

Keys come first. Records must be per level, and the file already tells levels apart by `Application.loadedLevelName`. So I derive keys from a record label plus that name, through a small private `RecordKey` helper, which gives keys like "best score Level 1" and "best time Level 1". The "scoring" key is left completely alone, both its name and the way it accumulates, because the end scene probably reads it. New keys cannot collide with it.

In Start I load `bestLevelTotal` with GetInt and `bestLevelTime` with GetFloat. Both default to 0 when a key has never been written. I also reset the two flags `newBestScore` and `newBestTime`. For the score, 0 is a natural "no record yet". For the time it is not, because a smaller time is better, and a stored 0 would beat every real run. So I treat any time of 0 or less as "never cleared". That rule appears in two places: the comparison when saving, and a `BestTimeText` helper that prints "--" instead of 0. The helper formats real times with "0.00" so the record stays readable. I deliberately leave the existing "Time: " + timer label as it is, since changing its text is not part of this task.

In the score check phase I first store the sum in a new field, `levelTotal`. Then the "scoring" update adds `levelTotal` instead of repeating hpPoints + levelPoints + timePoints. The value written is identical, because `levelTotal` is computed from the same three fields on the line just above. Keeping it in a field also lets the chart show the very number that was compared against the record, rather than recomputing it.

Records are then saved only when `TankController.playerLives > 0`. The check phase triggers on `gos.Length == 0 && !scoreChecked` alone. In principle the last enemy and the player can go down in the same frame. In that case hpPoints is 0 but timePoints can still be high, and I do not want a lost run to register as the fastest clear. The cumulative "scoring" behaviour stays as it is in that case: the points are still added, exactly as before. Only the new records are withheld.

The comparison lives in a separate private `SaveRecords` method placed just before OnGUI, so that Update keeps reading as a sequence of phases. A higher `levelTotal` than `bestLevelTotal` replaces the stored best and sets `newBestScore`. A timer below the stored best, or any timer when no best exists, replaces the best time and sets `newBestTime`. The comparison is strictly greater and strictly smaller, so ties do not count as new records. I call `PlayerPrefs.Save ()` once at the end. The point of a record is that it survives quitting the game, and relying on a clean shutdown to flush prefs is fragile. It runs once per level clear, so the cost does not matter.

Take Level 2, cleared with 2 lives at timer 45.3. hpPoints is 1000 * 2 = 2000. 45.3 is not below 31 but is below 61, so timePoints is 3000. levelPoints is 5000. Today the chart shows 10000 and "scoring" grows by 10000, and that is all. With the new code "scoring" still grows by 10000 and the chart total still reads 10000. If the stored best was 8000 with a best time of 52.1, the chart now also shows " Best:10000  NEW RECORD!" and "Fastest:45.30  NEW RECORD!", and both values are written under the Level 2 keys.

A second run of the same level with 3 lives at timer 70 gives hpPoints 3000, timePoints 1000 (70 is not below 61 but is below 91) and levelPoints 5000. That is 9000. It is below 10000, and 70 is slower than 45.3, so neither record changes and neither "NEW RECORD!" marker appears. The chart shows " Best:10000" and "Fastest:45.30", so the player can see how far off they were.

Layout follows the existing absolute Rect style. In the HUD, "Best time" and "Best score" sit under the timer at x = Screen.width - 100, at y 40 and 60, with width 100 so the text is not clipped as badly as a 50 wide rect would clip it. In the chart, the total label stays where it was at Screen.height / 2 - 10. The best and fastest lines go at + 10 and + 30, still above the Next button, which starts at + 55. Their width is 150 so the record marker fits.

The game over screen gets the two records just above the Game Over button, at - 60 and - 40. They appear only when `scoreChecked` is false. Otherwise, in the simultaneous-death case, they would overlap the chart, which already shows the same records.

I considered a single global best across all levels. It would be meaningless, because the three levels award very different points: level points alone are 2000, 5000 and 9000. I also considered building records on the cumulative "scoring" key. That value depends on how the run started and where it was reset, which is probably handled in another scene. Per-level keys avoid both problems and need no cooperation from other files.

Nothing that other files touch changes. `gos` stays a public static array, updated the same way every frame, so the controllers that check `Scoring.gos.Length` behave as before. All existing public fields keep their names and meanings. The new public fields are only for inspection in the editor, in the same spirit as the existing ones. The component is still added with a plain AddComponent and needs no setup, because Start loads everything it needs.

Some edge cases remain. A scene whose name is not one of the three levels still gets keys of its own and a total of 0. That never beats a default best of 0, but a won clear there could still store a fastest time; this is harmless and isolated. A clear at a timer of exactly 0 is practically impossible, and would simply be read back as "no record". A test should pin down several things. The "scoring" increment must be unchanged for a given lives and timer. A first clear must always set the best time. Equal totals and equal times must not set the flags. A clear with 0 lives must leave both stored records untouched while still adding to "scoring".

@@ -26,11 +26,42 @@
 	public int hpPoints;
 	public int levelPoints;
 
+	//points earned by clearing this level (hp + time + level)
+	public int levelTotal;
+
+	//records saved for the current level
+	public int bestLevelTotal;
+	public float bestLevelTime;
+
+	//flags if this clear beat the saved records
+	public bool newBestScore;
+	public bool newBestTime;
+
 	// Use this for initialization
 	public void Start ()
 	{
 
 		timer = 0;
+
+		//load the records saved for this level
+		bestLevelTotal = PlayerPrefs.GetInt (RecordKey ("best score"));
+		bestLevelTime = PlayerPrefs.GetFloat (RecordKey ("best time"));
+		newBestScore = false;
+		newBestTime = false;
+	}
+
+	//key under which a record of the current level is saved
+	private string RecordKey (string record)
+	{
+		return record + " " + Application.loadedLevelName;
+	}
+
+	//text for the best time, or a dash if the level has never been cleared
+	private string BestTimeText ()
+	{
+		if (bestLevelTime <= 0)
+			return "--";
+		return bestLevelTime.ToString ("0.00");
 	}
 	
 	// Update is called once per frame
@@ -91,12 +122,39 @@
 				levelPoints = 9000;
 			}
 
+			levelTotal = hpPoints + levelPoints + timePoints;
+
 			int previousScore = PlayerPrefs.GetInt ("scoring");
-			previousScore = previousScore + hpPoints + levelPoints + timePoints;
+			previousScore = previousScore + levelTotal;
 			PlayerPrefs.SetInt ("scoring", previousScore);
+
+			//only a won level can set records
+			if (TankController.playerLives > 0)
+				SaveRecords ();
 			
 			scoreChecked = true;
 		}
+	}
+
+	//compare this clear with the saved records of the level and keep the better ones
+	private void SaveRecords ()
+	{
+		if (levelTotal > bestLevelTotal)
+		{
+			bestLevelTotal = levelTotal;
+			newBestScore = true;
+			PlayerPrefs.SetInt (RecordKey ("best score"), bestLevelTotal);
+		}
+
+		//a stored time of 0 means the level has never been cleared
+		if (bestLevelTime <= 0 || timer < bestLevelTime)
+		{
+			bestLevelTime = timer;
+			newBestTime = true;
+			PlayerPrefs.SetFloat (RecordKey ("best time"), bestLevelTime);
+		}
+
+		PlayerPrefs.Save ();
 	}
 
 	public void OnGUI ()
@@ -133,6 +191,8 @@
 
 		//time and number of the enemies
 		GUI.Label (new Rect (Screen.width - 100, 20, 50, 50), "Time: " + timer);
+		GUI.Label (new Rect (Screen.width - 100, 40, 100, 50), "Best time: " + BestTimeText ());
+		GUI.Label (new Rect (Screen.width - 100, 60, 100, 50), "Best score: " + bestLevelTotal);
 		GUI.Label (new Rect (Screen.width / 2 - 80, 20, 100, 50), "Enemies: " + gos.Length);
 
 		//if the score has been checked, display he score chart in the scene
@@ -143,7 +203,10 @@
 			GUI.Label (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 60, 100, 50), " Time:" + timePoints);
 			GUI.Label (new Rect (Screen.width / 2 - 50, Screen.height / 2 - 40, 100, 50), "Level:" + levelPoints);
 			GUI.Label (new Rect (Screen.width / 2 - 30, Screen.height / 2 - 30, 100, 50), "-------");
-			GUI.Label (new Rect (Screen.width / 2 - 20, Screen.height / 2 - 10, 100, 50), (hpPoints + levelPoints + timePoints).ToString ());
+			GUI.Label (new Rect (Screen.width / 2 - 20, Screen.height / 2 - 10, 100, 50), levelTotal.ToString ());
+			//records of this level, marked when this clear beat them
+			GUI.Label (new Rect (Screen.width / 2 - 50, Screen.height / 2 + 10, 150, 50), " Best:" + bestLevelTotal + (newBestScore ? "  NEW RECORD!" : ""));
+			GUI.Label (new Rect (Screen.width / 2 - 50, Screen.height / 2 + 30, 150, 50), "Fastest:" + BestTimeText () + (newBestTime ? "  NEW RECORD!" : ""));
 			if (GUI.Button (new Rect (Screen.width / 2 - 10, Screen.height / 2 + 55, 80, 40), "Next"))
 			{
 				if (Application.loadedLevelName == "Level 3")
@@ -160,6 +223,12 @@
 		//if the playe has no live left, game is over and the end scene is loaded
 		if (TankController.playerLives == 0)
 		{
+			//show the records to beat, unless the score chart already shows them
+			if (!scoreChecked)
+			{
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 2 - 60, 150, 50), "Best score: " + bestLevelTotal);
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 2 - 40, 150, 50), "Best time: " + BestTimeText ());
+			}
 			if (GUI.Button (new Rect (Screen.width / 2, Screen.height / 2, 100, 100), "Game Over"))
 				Application.LoadLevel ("End Scene");
 		}
